The model can keep a current item that is no longer in its list. After either list is replaced, or the current item is deleted or overwritten in place, the current-item property still returns the departed item, so later work may act on a variable the user no longer sees.

The current item of each list should become null once its list stops holding it, with SelectedListCurrentItemChanged raised for the selected list. A current item the list still holds should stay. Code that removes the current item and then reads the property will get null instead of the removed item.

The model holds two lists and, beside each, the item that is current in it. Nothing ties the two together. The VariableList setter stores the new list and calls OnVariableListChanged, and the SelectedList setter does the same with its own pair. Neither looks at the current item, so whatever was current before the swap is still current after it, even when the new list has never contained it.

In-place changes have the same gap. Both lists are BindingList instances that callers can modify directly, and the constructor only creates them without listening to them. Deleting the current item therefore leaves the model pointing at something that has left the list. The comment in the SelectedList setter even says that item changes raise only the list's own ListChanged event, so the model itself takes no notice.

Take a selected list holding A and B with A current, then assign a list holding only C. Today SelectedListCurrentItem still returns A, and only SelectedListChanged is raised. With the new code the setter finds that C's list does not contain A, sets the property to null, which raises SelectedListCurrentItemChanged, and then raises SelectedListChanged. If the new list holds A and C instead, A stays current and only SelectedListChanged is raised.

For the in-place case, let the variable list hold X and Y with X current, and remove X. Today VariableListCurrentItem returns X. Under the new code the removal raises ListChanged with ItemDeleted, the handler sees that X is gone, and the property returns null. Removing Y instead leaves X current, because the list still contains it. Null is the right resting value, since the constructor already starts both current items there and consumers have to cope with it from the outset.

I could check membership in the getters and return null when the item is missing. That would hide the stale value, but nobody would be told that the current item is lost, and every read would search the list. Rejecting foreign items in the setters is no better: it would change what callers may assign, for instance when they choose the item before supplying the list. Reacting when the list changes puts the correction where the inconsistency arises and leaves the current-item setters accepting what they accept now.

Picking a neighbouring item instead of null is tempting, but that is a choice for the form. A bound control probably moves its own position after a removal and may well assign the next item itself. The model should only stop claiming something untrue.

Order matters in the list setters. I attach the handler and clear the stale item before raising the list's changed event, so anyone handling that event already sees a list and current item that agree. It also means that if a handler rebinds and selects the first entry of the new list, that selection is not wiped afterwards. Attaching early also puts the model ahead of any control that subscribes to the new list in response to the event, so the clearing should normally run before the control picks a new position.

Listening to a list brings an obligation to stop listening. The old list must be released when it is replaced, otherwise later changes to a discarded list would trigger checks and the list would keep the model alive. Detaching first and attaching second also keeps things right when the same list instance is assigned again, because exactly one subscription remains. Both steps need a null check, since the setters accept null today and must go on doing so; a null list holds nothing, so its current item is cleared.

Not every list notification should lead to a check. An addition cannot take an item away, and a caller may set the current item first and add it to the list a moment later, possibly after adding others. So the handlers ignore ItemAdded. Everything else goes through the membership test: deletions, the reset that Clear raises, and the ItemChanged raised when an entry is overwritten through the indexer. A plain property change on an item also passes through, but finds the item still present and does nothing.

Membership uses the list's own Contains, which follows whatever equality VariableItem has. An item that appears twice and is removed once therefore remains current, which is correct. When a list has its change events switched off, the model learns of removals only once the bindings are reset, which is as good as a bound control gets.

The selected list's item has to be cleared through the property and not the field, because the property's setter is what raises SelectedListCurrentItemChanged. The variable list's property merely stores the value, and I leave it that way; its item becomes null without an event of its own. The comment about item changes raising only ListChanged is no longer true for the selected list and needs correcting, and the property documentation should state the new rule.

One consequence needs checking among the callers. Code that moves an entry by removing the current item and then reading the current-item property again to insert it elsewhere now reads null. The same goes for reordering by remove and insert. Such code has to keep the item in a local variable first and assign it again afterwards if it should stay current. I accept this because a current item outside its list is precisely the fault, but those paths deserve a look.

Tests should cover both lists: replacement with and without the current item, replacement with null, removal of the current item and of another, Clear, and overwriting by index. They should pin that adding an unrelated item leaves a not yet listed current item alone, and that changes to a replaced list no longer affect the model. For the selected list they should also count SelectedListCurrentItemChanged, once when the item is lost and not at all when it is kept, and confirm that it precedes SelectedListChanged.

@@ -33,6 +33,8 @@
         {
             _variableList = new BindingList<VariableItem>();
             _selectedList = new BindingList<VariableItem>();
+            _variableList.ListChanged += VariableList_ListChanged;
+            _selectedList.ListChanged += SelectedList_ListChanged;
             // Both current items start as null until the form selects something.
             _selectedListCurrentItem = null;
             _variableListCurrentItem = null;
@@ -50,7 +52,16 @@
             {
                 // Only replacing the whole list raises VariableListChanged. Adding or removing
                 // items in the BindingList raises only its own ListChanged event.
+                if (_variableList != null)
+                {
+                    _variableList.ListChanged -= VariableList_ListChanged;
+                }
                 _variableList = value;
+                if (_variableList != null)
+                {
+                    _variableList.ListChanged += VariableList_ListChanged;
+                }
+                ClearVariableListCurrentItemIfGone();
                 OnVariableListChanged();
             }
         }
@@ -60,6 +71,32 @@
             {
                 VariableListChanged(this, new EventArgs());
             }
+        }
+        private void VariableList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // An added item never takes the current one away.
+            if (e.ListChangedType != ListChangedType.ItemAdded)
+            {
+                ClearVariableListCurrentItemIfGone();
+            }
+        }
+        private void ClearVariableListCurrentItemIfGone()
+        {
+            if (IsGoneFrom(_variableList, _variableListCurrentItem))
+            {
+                VariableListCurrentItem = null;
+            }
+        }
+        /// <summary>
+        /// Tells whether there is an item and the list does not hold it
+        /// </summary>
+        private static bool IsGoneFrom(BindingList<VariableItem> list, VariableItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return list == null || !list.Contains(item);
         }
         /// <summary>
         /// A reference to the selected variable list on the right side of the form
@@ -73,8 +110,19 @@
             set
             {
                 // Only replacing the whole list raises SelectedListChanged. Changes to its items
-                // raise only the BindingList's own ListChanged event.
+                // raise the BindingList's own ListChanged event, and SelectedListCurrentItemChanged
+                // when they take the current item away.
+                if (_selectedList != null)
+                {
+                    _selectedList.ListChanged -= SelectedList_ListChanged;
+                }
                 _selectedList = value;
+                if (_selectedList != null)
+                {
+                    _selectedList.ListChanged += SelectedList_ListChanged;
+                }
+                // Cleared before SelectedListChanged, so its handlers see a matching pair.
+                ClearSelectedListCurrentItemIfGone();
                 OnSelectedListChanged();
             }
         }
@@ -88,6 +136,9 @@
         /// <summary>
         /// The current item selected in the variable list left on the form 
         /// </summary>
+        /// <remarks>
+        /// Becomes null when the variable list is replaced or changed and no longer holds the item.
+        /// </remarks>
         public VariableItem VariableListCurrentItem
         {
             get
@@ -101,8 +152,25 @@
                 _variableListCurrentItem = value;
             }
         }
+        private void SelectedList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // An added item never takes the current one away.
+            if (e.ListChangedType != ListChangedType.ItemAdded)
+            {
+                ClearSelectedListCurrentItemIfGone();
+            }
+        }
+        private void ClearSelectedListCurrentItemIfGone()
+        {
+            if (IsGoneFrom(_selectedList, _selectedListCurrentItem))
+            {
+                // Set through the property, so that SelectedListCurrentItemChanged is raised.
+                SelectedListCurrentItem = null;
+            }
+        }
         /// <summary>
-        /// The current item in the selected list
+        /// The current item in the selected list. Becomes null when the selected list is
+        /// replaced or changed and no longer holds the item.
         /// </summary>
         public VariableItem SelectedListCurrentItem
         {
@@ -114,6 +182,7 @@
             {
                 _selectedListCurrentItem = value;
                 // Raised on every assignment, including null and the item that is already current.
+                // The model clears a lost item through here too, so that is announced as well.
                 if (SelectedListCurrentItemChanged != null)
                 {
                     SelectedListCurrentItemChanged(this, new EventArgs());
